Once a landed mine is about to blow, its warning blink advances a fixed step every frame, so it flashes twice as fast at 60 frames per second as at 30, and it never shows how close the explosion is. Make the blink follow elapsed time, so it looks the same on every machine, and quicken smoothly from slow to fast as the explosion nears. Designers should be able to tune its speeds and peak opacity per prefab. A mine killed mid-warning must stop blinking and regain the exact colour it had before, not full opacity.

The warning in Detonate is the player's only cue to how long is left once the mine is set off, and it is driven by frame count. Each pass of the loop takes Time.deltaTime off m_ExplosionTimer, which is right, but then adds ratioSpeed, a flat 0.4, to currentRatio. The length of the warning is therefore measured in seconds while its blink is measured in frames.

From zero the ratio runs 0.4, 0.8, then 1.2 clamped to 1 with the direction reversed, then 0.6, 0.2, and -0.2 clamped to 0. That is one full blink every six frames: ten blinks a second at 60 frames per second, five at 30. Half a second in, the 60 fps player has seen 30 frames and the alpha is back at 0, while the 30 fps player has seen 15 and is at the 0.7 peak. The same mine at the same moment looks entirely different.

The second weakness is that the blink carries no information. Its rhythm on the first frame is the same as on the last, so a knight standing near a mine cannot judge whether to run now or finish an attack. A warning that quickens says this without any extra art, and a time-based pulse makes it easy to add.

The smallest fix would be to multiply ratioSpeed by Time.deltaTime and keep the bouncing ratio. I don't want that, because the clamps throw away whatever overshoots 0 or 1, and the overshoot depends on the frame length, so some frame-rate dependence would survive. It also gets awkward once the speed itself changes over the warning.

Instead I compute the pulse directly from the elapsed time. Detonate remembers the value of m_ExplosionTimer at the start as the duration, and elapsed time is that duration minus what is left. The number of pulses completed so far is then a function of those two values and the two configured rates, with no state carried from frame to frame. Two machines that sample the same elapsed time get the same alpha, however many frames it took to get there.

The tempting shortcut for the speed-up is to interpolate the rate and multiply it by elapsed time. That is wrong: with a rate of 2 rising to 8 over two seconds, the product is 2t + 3t², whose actual speed at the end is 14 pulses a second, not 8. The pulse count has to be the accumulated area under the rate, which for a linear rise is the start rate times t plus half the rate gain times t squared. GetPulseRatio uses that, and a cosine turns the count into a smooth 0 to 1 swing that starts every pulse at zero.

Taking a two-second warning with the defaults of 2 and 8, the count at half a second is 1 + 0.375 = 1.375, which gives a ratio of about 0.854 and an alpha of about 0.6, at 30 and at 60 frames per second alike. At one second the count is 3.5, exactly a peak, so the alpha is 0.7. At two seconds it is 10, a whole number of pulses, so the alpha is back at zero as the mine blows. The default end rate of 8 is deliberately modest: at 30 frames per second it still leaves nearly four frames per pulse, and anything much faster would start to flicker irregularly there.

The rates and the peak alpha become public fields beside the other inspector references, since this is feel, and feel belongs to whoever tunes the prefab. Existing prefabs have no stored value for them, so they take the initialisers. The peak defaults to 0.7, the figure in the present Lerp, and the low end stays at 0. Callers do not need to pass anything new: Ruina and MoldronVehicle go on handing their delays to Init, and the explosion delay there is probably what ends up as the length of this warning.

Kill has a matching problem. It is meant to restore the renderer if Detonate is interrupted, but it sets the alpha to 1 whatever it was before. A mine whose material sits at 0.5 comes back at 1 after its first Kill, and would look different on the next throw, since mines are reused. I keep the whole colour from just before the pulse and put that back, so 0.5 stays 0.5 and an opaque mine stays opaque. A mine killed without ever pulsing no longer has its colour touched at all, because nothing has altered it.

The remembered colour needs a flag saying whether it is valid. BeginPulse records the colour only when no pulse is outstanding. If a mine were ever put away mid-warning by a route that bypasses Kill, the next Detonate would otherwise record a half-faded colour as the normal one; with the guard it keeps the good colour and the next Kill restores it.

Restoring the colour only holds if nothing writes to it afterwards. Kill calls StopCoroutine("Detonate"), but both places that begin the detonation pass an IEnumerator, and in Unity the string form only stops coroutines that were started by name. So that call stops nothing today. Returning the mine to the pool probably deactivates it, which would end the coroutine anyway, but I would rather not lean on that when a surviving loop could repaint the mine and reach Explode after it was killed. Starting Detonate by name in both places makes the existing stop effective, and it is the same technique ExplosionCountdown relies on.

This does mean that in the normal ending Detonate calls Explode, which calls Kill, which now stops the coroutine it is running inside. Unity lets the current step run on to its next yield or its end, and there is no yield after Explode, so the rest of the explosion still executes. That is worth confirming in the editor all the same, because the damage pass probably depends on it.

The remaining edges are small. A duration of zero or less skips the loop, so Explode still runs in the same frame and the division by the duration is never reached. The last frame can take m_ExplosionTimer below zero, so the elapsed time is capped at the duration. A mine with no renderer never enters the pulsing state, and its warning still runs its full length. The loop's condition and its countdown are untouched, so the explosion happens when it does now.

A play-mode test should pin the behaviour at the renderer. With a two-second warning I would check that the alpha is near 0.7 around one second at two different fixed frame rates, and that the peaks come closer together towards the end. Another should kill a mine halfway through the pulse with a material alpha of 0.5, then check that the alpha reads 0.5, that it stays there on later frames, and that MineExploded is not raised. A zero-length warning should still explode at once.

@@ -22,6 +22,14 @@
     public GameObject m_ExplosionPrevisionFX;
 
     /// <summary>
+    /// Warning pulse shown by Detonate. Rates are in pulses per second; the pulse goes from the
+    /// start rate to the end rate over the length of the warning.
+    /// </summary>
+    public float m_PulseStartRate = 2f;
+    public float m_PulseEndRate = 8f;
+    public float m_PulseMaxAlpha = 0.7f;
+
+    /// <summary>
     /// Knight and enemy hit data are kept apart; Explode skips enemies when m_EnemyHitData is null.
     /// </summary>
     HitData m_KnightHitData;
@@ -40,6 +48,12 @@
 
     bool m_HasDetonated = false;
     bool m_HasLanded = false;
+
+    /// <summary>
+    /// Material color from before the warning pulse, only meaningful while m_IsPulsing is true.
+    /// </summary>
+    Color m_RestColor;
+    bool m_IsPulsing = false;
 
     /// <summary>
     /// Event when Mine is done exploding.
@@ -87,7 +101,8 @@
             }
             else if (!m_HasDetonated)
             {
-                StartCoroutine(Detonate());
+                // Started by name so the string-based StopCoroutine call in Kill can stop it.
+                StartCoroutine("Detonate");
             }
         }
         else if (aOther.gameObject.layer == LayerConstants.GROUND)
@@ -127,7 +142,8 @@
     IEnumerator ExplosionCountdown()
     {
         yield return new WaitForSeconds(m_DetonationDelay);
-        StartCoroutine(Detonate());
+        // By name for the same reason as in OnHit.
+        StartCoroutine("Detonate");
     }
 
     /// <summary>
@@ -147,51 +163,79 @@
             m_ExplosionPrevisionFX.SetActive(true);
         }
 
-        Color aColor = Color.white;
-
-        if (m_Renderer != null)
-        {
-            aColor = m_Renderer.material.color;
-        }
-
         if (m_DetonationFX != null )
         {
             FXManager.Instance.PlayFX(m_DetonationFX, transform.position, Vector3.zero, 2f, "CombatSpecific", 3f, false, false);
         }
 
-        // The pulse steps per frame, not per second: the ratio goes 0, 0.4, 0.8, then 1.2 clamps
-        // to 1 and reverses, 0.6, 0.2, -0.2 clamps to 0, so alpha swings between 0 and 0.7.
-        float currentRatio = 0;
-        float ratioSpeed = 0.4f;
+        float aDuration = m_ExplosionTimer;
+        BeginPulse();
 
         // If m_ExplosionTimer is already zero or less, the loop is skipped and Explode runs in the
         // same frame.
         while (m_ExplosionTimer > 0f)
         {
             m_ExplosionTimer -= Time.deltaTime;
-
-            currentRatio += ratioSpeed;
-            if (currentRatio > 1)
-            {
-                ratioSpeed = -ratioSpeed;
-                currentRatio = 1;
-            }
-            else if (currentRatio < 0)
-            {
-                ratioSpeed = -ratioSpeed;
-                currentRatio = 0;
-            }
-
-            if (m_Renderer != null)
-            {
-                aColor.a = Mathf.Lerp(0, 0.7f, currentRatio);
-                m_Renderer.material.color = aColor;
-            }
+            ApplyPulse(GetPulseRatio(aDuration - m_ExplosionTimer, aDuration));
 
             yield return null;
         }
 
         Explode();
+    }
+
+    /// <summary>
+    /// Remember the color of the mine before the warning pulse changes it.
+    /// </summary>
+    void BeginPulse()
+    {
+        // A pulse that was never ended still holds the right color, so it is not recorded again.
+        if (m_Renderer != null && !m_IsPulsing)
+        {
+            m_RestColor = m_Renderer.material.color;
+            m_IsPulsing = true;
+        }
+    }
+
+    /// <summary>
+    /// Strength of the pulse, from 0 to 1, at a given time of a warning. aDuration must be above 0.
+    /// </summary>
+    float GetPulseRatio(float aElapsed, float aDuration)
+    {
+        // The last frame can step past the end of the warning.
+        float aTime = Mathf.Min(aElapsed, aDuration);
+
+        // The rate rises linearly, so the pulses done so far are the area under it. Using only the
+        // elapsed time keeps the pulse identical at any frame rate.
+        float aRateGain = (m_PulseEndRate - m_PulseStartRate) / aDuration;
+        float aPulseCount = m_PulseStartRate * aTime + 0.5f * aRateGain * aTime * aTime;
+
+        return 0.5f * (1f - Mathf.Cos(aPulseCount * 2f * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Show the pulse on the mine's alpha.
+    /// </summary>
+    void ApplyPulse(float aRatio)
+    {
+        if (m_Renderer != null && m_IsPulsing)
+        {
+            Color aColor = m_RestColor;
+            aColor.a = Mathf.Lerp(0, m_PulseMaxAlpha, aRatio);
+            m_Renderer.material.color = aColor;
+        }
+    }
+
+    /// <summary>
+    /// Give the mine back the color it had before the pulse. Does nothing when it is not pulsing.
+    /// </summary>
+    void EndPulse()
+    {
+        if (m_Renderer != null && m_IsPulsing)
+        {
+            m_Renderer.material.color = m_RestColor;
+        }
+        m_IsPulsing = false;
     }
 
     /// <summary>
@@ -289,13 +333,8 @@
         StopCoroutine("ExplosionCountdown");
         StopCoroutine("Detonate");
 
-        //if interrupted in the middle of Detonate, restore renderer
-        if (m_Renderer != null)
-        {
-            Color aColor = m_Renderer.material.color;
-            aColor.a = 1;
-            m_Renderer.material.color = aColor;
-        }
+        //if Detonate has started pulsing, restore renderer
+        EndPulse();
 
         // Only an active mine is handed back; Kill on an inactive mine leaves the pool untouched.
         if (gameObject.activeSelf == true)
